The error dialog does not reliably show the whole error. Messages whose line breaks are a lone line feed or carriage return run together on one long line, and anything after an embedded null character disappears. To pass an error on, the user also has to select the text by hand in a box that scrolls both ways. Line breaks of any style should appear as breaks, no text should be cut off, and one click should copy the entire error. If the clipboard is unavailable, the dialog should say so plainly and stay open. With no text, copying should not be offered.

The ErrorText setter assigns its value to errorTextBox.Text exactly as it arrives. That is fine only when the string already follows the conventions of a Windows text box, and error text often does not. The dialog gets its input from several directions: one caller hands over e.Exception.ToString(), another a string assembled in a builder, another a plain message. Exception messages in particular can carry text from native code, from parsers or from other systems, so nothing guarantees their line endings.

Two properties of the underlying edit control cause the trouble. It starts a new line only at a carriage return followed by a line feed, so a lone "\n" or "\r" produces no break. It also takes its text as a null-terminated string, so the first '\0' ends what is displayed. The header comment says the box does not wrap, which makes the first case worse: a multi-line message becomes one very wide line that has to be scrolled sideways.

Take the value "Load failed\nFile is locked". Under the present setter the box receives it untouched and shows "Load failedFile is locked" on a single line. After normalising, the box holds "Load failed\r\nFile is locked" and shows two lines. Take "Bad name\0in section 3" as well: today the user sees only "Bad name", and nothing hints that more was there. With the null turned into a space, it reads "Bad name in section 3".

The fix belongs in the setter, because every caller goes through it and none should need to know how a text box breaks lines. I put the conversion in a small private static method, MakeDisplayable, which keeps the setter readable. The order of the replacements matters. "\r\n" collapses to "\n" first, then any remaining '\r' becomes '\n', and only then does each "\n" expand to "\r\n". Expanding straight away would turn a correct "\r\n" into "\r\r\n". Done in this order, a string that already uses "\r\n" throughout, and has no nulls, comes out identical to what went in.

Switching to a RichTextBox would make the control more tolerant of line endings, but it is a heavier control, it changes the field's type and it brings its own formatting and paste behaviour. Four string replacements solve the actual problem. For the null character I prefer a space to simply dropping it, since dropping it would glue the words on either side together. A string padded with trailing nulls gets trailing spaces, which do no harm.

The setter accepts null today, because a text box treats a null Text as empty. Calling Replace on null would throw, and an error dialog that throws while reporting an error is the worst outcome here. MakeDisplayable therefore returns String.Empty for null, so such a caller still gets an empty box. I do not invent a placeholder sentence for an empty error, as that would put words in the dialog that no caller supplied.

Showing the text properly is half of the job; the other half is getting it to whoever can act on it. At present the user has to select the text first, which is tedious for a stack trace that scrolls in both directions and makes it easy to miss the end. A Copy button takes errorTextBox.Text as a whole. Because that text is already normalised, the pasted version has proper breaks too. I considered putting the text on the clipboard automatically when the dialog opens, but that would silently overwrite whatever the user had there.

The clipboard is shared between programs, so Clipboard.SetText can fail with an ExternalException while another process holds it. Left uncaught, that would surface as a second error on top of the first, and since one caller shows this dialog for an exception it has been handed, it could probably even open another copy of the same dialog. I catch that one type and show a warning saying that the copy failed, that another program may be using the clipboard, and that trying again may help, followed by the system's own message. The dialog stays open with its text intact. SetText also needs a single-threaded apartment, which the application's UI thread probably has; that still has to be checked, and I do not mask it with a broader catch.

SetText rejects an empty string with an ArgumentNullException, which is not an ExternalException. Instead of catching that as well, I make the button unavailable when there is nothing to copy. It starts out disabled, and the setter enables it according to errorTextBox.TextLength, so a later empty value disables it again. A form shown without ErrorText ever being assigned is covered by the same rule.

In the layout, Copy sits at the bottom left, anchored Bottom and Left, so it follows the lower edge when the form is resized. It has no DialogResult, so clicking it does not close the dialog. Its TabIndex is 2, while OK keeps 0 and so its place at the front of the tab order. One detail of the keyboard behaviour does shift: a focused button takes Enter for itself, so with the focus on Copy, Enter copies instead of closing. Escape still closes in every case. The header comment states that Enter and Escape both close the dialog, so it has to be corrected.

A test should pin down the conversion: "a\nb", "a\rb" and "a\r\nb" all end up as "a\r\nb", "a\n\nb" keeps its blank line as "a\r\n\r\nb", "a\0b" becomes "a b", and null gives an empty box. It should also confirm that Copy is disabled before any text is set, enabled after a non-empty value and disabled again after an empty one. The clipboard failure is best checked by hand, by holding the clipboard open from another process and clicking Copy.

@@ -1,10 +1,12 @@
 /*
  * Displays error text in a resizable dialog: the box is anchored on all four sides so it grows
  * with the form, scrolls both ways and does not wrap. The OK button is both the accept and the
- * cancel button, so Enter and Escape both close the dialog with DialogResult.OK.
+ * cancel button, so Escape closes the dialog with DialogResult.OK, and so does Enter unless the
+ * Copy button has the focus, in which case Enter copies the text and the dialog stays open.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace UlsGump
@@ -17,6 +19,7 @@
         private IContainer components = null;
         private TextBox errorTextBox;
         private Button okayButton;
+        private Button copyButton;
 
         public ErrorInfoForm()
         {
@@ -24,12 +27,34 @@
         }
 
         /// <summary>
-        /// Write-only, and it writes straight into the text box, so it works any time after the
-        /// constructor has built the controls.
+        /// Write-only. The text is made displayable and goes straight into the text box, so it
+        /// works any time after the constructor has built the controls.
         /// </summary>
         public string ErrorText
         {
-            set { errorTextBox.Text = value; }
+            set
+            {
+                errorTextBox.Text = MakeDisplayable(value);
+                copyButton.Enabled = errorTextBox.TextLength > 0;
+            }
+        }
+
+        /// <summary>
+        /// A text box breaks lines only at "\r\n" and ends its text at a null character, so lone
+        /// "\r" and "\n" become "\r\n" and null characters become spaces.
+        /// </summary>
+        private static string MakeDisplayable(string text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+
+            // Collapse "\r\n" first so that an existing pair is not expanded twice.
+            return text.Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Replace("\n", "\r\n")
+                .Replace('\0', ' ');
         }
 
         /// <summary>
@@ -46,6 +71,25 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Copies the whole error text, whatever is selected in the box.
+        /// </summary>
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(errorTextBox.Text);
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard is shared, so another process can be holding it open.
+                MessageBox.Show(this,
+                    "The error text could not be copied. Another program may be using the clipboard; " +
+                    "try again in a moment." + Environment.NewLine + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -56,6 +100,7 @@
         {
             this.errorTextBox = new System.Windows.Forms.TextBox();
             this.okayButton = new System.Windows.Forms.Button();
+            this.copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // errorTextBox
@@ -84,6 +129,18 @@
             this.okayButton.Text = "&OK";
             this.okayButton.UseVisualStyleBackColor = true;
             // 
+            // copyButton
+            // 
+            this.copyButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.copyButton.Enabled = false;
+            this.copyButton.Location = new System.Drawing.Point(12, 290);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(75, 23);
+            this.copyButton.TabIndex = 2;
+            this.copyButton.Text = "&Copy";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
             // ErrorInfoForm
             // 
             this.AcceptButton = this.okayButton;
@@ -91,6 +148,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.okayButton;
             this.ClientSize = new System.Drawing.Size(542, 325);
+            this.Controls.Add(this.copyButton);
             this.Controls.Add(this.okayButton);
             this.Controls.Add(this.errorTextBox);
             this.MinimizeBox = false;
